A slide can only report its neighbours today. To show something like "slide 3 of 7", or to decide whether to offer back and forward buttons, a caller has to walk the topic's slide list itself or guess from getPrevious and getNext returning null. That guess is ambiguous, because null also comes back when the slide is not in its topic's list at all. A slide should be able to report its own position within its topic and say whether it is the first or the last one. A slide missing from the list must never count as first or last.

Slide already knows how to find itself in its topic. getPrevious walks Topic.Slides, remembers the last slide it passed and returns it on a match. getNext sets a flag on the match and returns the following slide. Both compare with Equals, which Slide does not override, so the match is by reference. Both return null in two different situations: when the slide sits at an edge of the list, and when it is not in the list at all.

That is the gap. A view that wants to label a slide with its position, or to enable and disable navigation, can only infer "first" from getPrevious() being null. It cannot tell that case apart from a slide its topic never listed. It also cannot get a number without repeating the scan itself. Slides are added to the topic's list by Topic.Parse, and Slide.Parse runs inside that loop, so a slide is probably in the list in normal use. Still, the answer should be explicit rather than inferred from a null neighbour.

I want three read-only members. Index gives the zero-based position in Topic.Slides, or -1 when the slide is absent. IsFirst and IsLast are built on Index. Zero-based matches how Tiles and Slides are indexed elsewhere, and a caller that wants "3 of 7" can add one and read Topic.Slides.Count. Index uses the same Equals comparison as the two neighbour methods, so all of them agree on what "this slide" means. Since Topic.Slides is an IReadOnlyList there is no IndexOf on the declared type, so a plain indexed loop does the job without casting.

I considered rewriting getPrevious and getNext on top of Index, because that would remove the duplicated scanning. I am leaving them as they are. Their behaviour is already correct, and this task is about exposing position, not about reshaping navigation. The header comment still needs to mention the new members, because they share the same dependency on Topic.Parse having added the slide.

The edge case that needs care is IsLast. For a slide that is not listed, Index is -1. If the topic's list is empty, Count - 1 is also -1, so a naive equality check would call an absent slide the last one. IsLast therefore also requires Index >= 0. IsFirst has no such problem, because -1 never equals 0. Both properties store Index in a local or compare once, so each call runs the scan only once.

Take a topic whose slides are A, B and C, in that order. Today B.getPrevious() gives A and C.getNext() gives null, and there is nothing else to ask. With the change, B.Index is 1, B.IsFirst and B.IsLast are both false, and C.Index is 2 with C.IsLast true. Now take a slide D built for that topic but never added to its list. Today D.getPrevious() and D.getNext() are both null, which looks exactly like a one-slide topic. With the change, D.Index is -1 and both IsFirst and IsLast are false, which a one-slide topic (Index 0, both true) clearly differs from.

Nothing existing changes. Parse, the constructor, Tiles, Tags, PositionType, getPrevious and getNext keep their results. The new members are purely additive, so the places that read slide.Id, slide.PositionType, slide.Topic or Slide.Tags keep getting the same values.

A test should pin down the following with a parsed course. The first slide of a topic has Index 0 and IsFirst true. The last slide has IsLast true and an Index equal to Count - 1. A middle slide has neither flag set. Index stays consistent with getPrevious and getNext: the previous slide's Index is one less and the next slide's Index is one more. Where a slide can be constructed outside its topic's list, the test should check that Index is -1 and that both flags are false.

@@ -1,8 +1,9 @@
 /*
  * Builds one slide from JSON under its topic, parses its tiles, and finds its neighbours in the
  * topic's slide list. Tiles whose parse throws are skipped, and only one tile per Link is kept.
- * getPrevious and getNext scan Topic.Slides in order, so they rely on Topic.Parse having added
- * this slide to that list.
+ * getPrevious, getNext and Index scan Topic.Slides in order, so they rely on Topic.Parse having
+ * added this slide to that list. IsFirst and IsLast build on Index and are both false for a slide
+ * the topic does not list.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,26 @@
 
         public IReadOnlyList<Tile> Tiles { get => tiles.AsReadOnly(); }
 
+        /// <summary>
+        /// Zero-based position of this slide in Topic.Slides, or -1 when the topic does not list it.
+        /// Matches by reference, like getPrevious and getNext.
+        /// </summary>
+        public int Index
+        {
+            get
+            {
+                var slides = Topic.Slides;
+                for (int i = 0; i < slides.Count; i++)
+                {
+                    if (slides[i].Equals(this))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
+
         private Slide(Topic topic, JObject json)
         {
             this.Topic = topic;
@@ -93,6 +114,23 @@
         public bool HasTiles()
         {
             return Tiles.Any();
+        }
+
+        /// <summary>
+        /// True when this slide opens its topic.
+        /// </summary>
+        public bool IsFirst { get => Index == 0; }
+
+        /// <summary>
+        /// True when this slide closes its topic; false for a slide the topic does not list.
+        /// </summary>
+        public bool IsLast
+        {
+            get
+            {
+                int index = Index;
+                return index >= 0 && index == Topic.Slides.Count - 1;
+            }
         }
 
         public Slide getPrevious()
